Every time the ATDISPL table definition is constructed, its column and index lists reserve more storage than the table needs, and the unused slots stay allocated as long as the definition lives. Construction should allocate only what the three columns and one index require. The definition's contents and order must stay the same; only the lists' spare capacity may go.

The constructor fills two lists, and both start out empty with no capacity given. The column list uses a collection initializer on a plain new List of stHdrOO4Ocol. The index list is a local, oIdxTemp, which gets a single Add and is then assigned to ATDISPL_idx. A List created without a capacity holds an empty array, and its first Add swaps that for an array of four slots. Three columns therefore leave one slot unused, and the single index leaves three. This happens on every construction, and the slots live as long as the lists do. If the element types are structs, as their st prefix suggests, each unused slot is as large as a whole element; if they are classes, it costs only a reference. I have to check which applies, but the waste exists in both cases.

Both sizes are known when the code is written, so the direct remedy is to pass them to the List constructor: 3 for columns and 1 for indexes. For the columns, Capacity is 4 with Count 3 today, and becomes 3 with Count 3. For the indexes, Capacity is 4 with Count 1 today, and becomes 1 with Count 1. Each list still makes one array allocation, just of the right length, so the gain is in bytes allocated and retained, not in the number of allocations. It is a modest saving per object, and it probably adds up only where an upgrade check builds many definitions.

I considered calling TrimExcess after filling the lists, but that allocates the four-slot array first and then copies into a second one, which makes construction slower. Sharing one static list between instances would save more, but the lists are mutable, so a change made through one instance would show up in another. Fresh, exactly sized lists keep instances independent. With the capacity given up front, oIdxTemp has no purpose left, so the index can go through the same initializer form as the columns. The property is still assigned only once its list is complete.

The trade-off is growth. If someone appends a second index to ATDISPL_idx afterwards, the list has to reallocate, where today it has room for three more. The append still works, and a table definition is hardly something that grows at run time. The capacity is also only a hint about storage: if a column is added here later and the 3 is forgotten, the list grows and stays correct. A short comment at each list says what the number stands for, so it gets updated along with the entries.

A test should pin down that the contents hold: ATDISPL_col has three entries in the present order, and ATDISPL_idx has one entry named ATDISPL_PRIMARY with siColIdxId holding just 1. It can also assert that Capacity equals Count on both lists right after construction, which fails under the present code with 4 against 3 and 4 against 1. Two separately constructed instances should also hold distinct list objects.

@@ -40,7 +40,9 @@
 
         public ATDISPL()
         {
-            this.ATDISPL_col = new List<stHdrOO4Ocol>
+            // Sized for the three columns below, so that filling the list leaves no unused slots.
+            // Raise the number when a column is added.
+            this.ATDISPL_col = new List<stHdrOO4Ocol>(3)
             {
                 new stHdrOO4Ocol
                 {
@@ -59,17 +61,19 @@
 
             };
 
-            List<stHdrOO4Oindex> oIdxTemp = new List<stHdrOO4Oindex>();
-            
+            // Sized for the single index below. Without a capacity the first entry would reserve
+            // four slots.
+            this.ATDISPL_idx = new List<stHdrOO4Oindex>(1)
+            {
                 // The primary key is AtDisplay alone. ModuleID and AtTab have no index in this
                 // definition.
-                oIdxTemp.Add(new stHdrOO4Oindex
+                new stHdrOO4Oindex
                 {
                     szTableName = "ATDISPL", siIdxId = 1, szName = "ATDISPL_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10,
                     siColIdxId = new short[] { 1 }
-                });
+                },
 
-            this.ATDISPL_idx = oIdxTemp;
+            };
 
             // The counts and sizes repeat those of ATACCESS (3 columns, 30 and 42 bytes). Each
             // value is still typed here separately and must be kept in step with this table's own
